The info tab on the login screen shows only the product version. Someone helping a user who cannot sign in also needs to know what the app is running on, and nothing on that tab says so. Below the version, show a "System:" row naming the platform and, where it is known, the kind of device, for example "Android (Phone)". The version row stays first and unchanged.

The info tab takes its rows from `properties`, which today holds exactly one pair: the translated version label and the result of `Util.GetProductVersion()`. The loop turns each pair into a grid row, so the tab has one line of information. A version alone is only half of what is needed when a login problem depends on the platform or on phone versus tablet, and this tab is the natural place for the other half because it can be read before signing in.

Xamarin.Forms already supplies what I need through `Device.RuntimePlatform` and `Device.Idiom`, so no new dependency or platform-specific code is required. I put both into one row, because the idiom only qualifies the platform and makes little sense by itself. The label is the plain text "System": the existing label goes through `LangHelper.T` with a numbered key, and I don't want to make up a number that probably has to match a translation entry elsewhere. "System" is spelled alike in German and English, so it reads acceptably next to a translated version label, and a proper key can replace it later.

With a second row, order starts to matter. `properties` is a `Dictionary<string, string>`, which guarantees that keys and values enumerate in matching order but does not document that this is the order of insertion. With a single entry that makes no difference; with two, the version should be first by construction and not by habit of the implementation. A list of `KeyValuePair<string, string>` gives that guarantee. The two arrays can then be projected from the list with `Select`, and the loop over `properties.Count` works as it stands. The comments about dictionary enumeration and the single row have to change too, as does the header comment that describes the grid as showing only the product version.

The edge case is the idiom. When Xamarin.Forms cannot classify the device, it reports `TargetIdiom.Unsupported`, and "Android (Unsupported)" would look as if the app refused to run there. In that case I show the platform by itself. On an Android phone the present lines give one row, the version; the new ones give the version in row 0 and "System:" with "Android (Phone)" in row 1. On an iPad the second value is "iOS (Tablet)", and on an Android device of unknown kind it is just "Android".

`LoginPage` creates this page with `new Login()`, and that keeps working because nothing new has to be passed in. A test should pin down that the version pair comes before the system pair, that a known idiom appears in parentheses after the platform, and that an unsupported one leaves no parentheses behind. Since both values come from static `Device` members, such a test probably needs a mocked Xamarin.Forms platform; otherwise a look at the tab on a phone and a tablet covers the two ordinary cases.

@@ -2,7 +2,7 @@
  * Builds the login screen as a tabbed page with three tabs in fixed order: manual entry, QR entry
  * and an info tab. Each entry view gets its hosting ContentPage so it can show alerts there. The
  * info tab reuses InfoView, whose footer is built in its own constructor, and adds to it a framed
- * grid of label pairs showing the product version.
+ * grid of label pairs showing the product version and the system the app runs on.
  */
 using LangHelper = CyroTix.MultiLang.LangHelper;
 
@@ -68,14 +68,24 @@
                 BackgroundColor = UiConst.LoginBackgroundColor
             };
 
+            // The platform, followed by the kind of device if Xamarin.Forms can tell it, for
+            // example "Android (Phone)".
+            var system = Device.RuntimePlatform;
+            if (Device.Idiom != TargetIdiom.Unsupported)
+            {
+                system += $" ({Device.Idiom})";
+            }
+
             // Each entry becomes one grid row, with the key as the left label and the value as the
-            // right one; adding an entry adds a row.
-            var properties = new Dictionary<string, string>
+            // right one; adding an entry adds a row. A list keeps the rows in the order given here.
+            var properties = new List<KeyValuePair<string, string>>
                                  {
-                                     {
+                                     new KeyValuePair<string, string>(
                                          LangHelper.T("389#Version") + ":",
-                                         $"{Util.GetProductVersion()}"
-                                     }
+                                         $"{Util.GetProductVersion()}"),
+                                     new KeyValuePair<string, string>(
+                                         "System:",
+                                         system)
                                  };
 
             var frame = new Frame
@@ -95,10 +105,10 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });            
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // Keys and Values of a Dictionary enumerate in matching order, so index i pairs each
-            // key with its own value; with the single version entry the loop builds row 0 only.
-            var propertyKeys = properties.Keys.ToArray();
-            var propertyValues = properties.Values.ToArray();
+            // Both arrays follow the order of the list, so index i pairs each key with its own
+            // value; the version ends up in row 0 and the system in row 1.
+            var propertyKeys = properties.Select(p => p.Key).ToArray();
+            var propertyValues = properties.Select(p => p.Value).ToArray();
             for (int i = 0; i < properties.Count; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
